The metabolic age track page passes whatever follows "/metabolicAge/track/" to the shared track view as its year, including text like "abc", "20x3" or a future year such as "2999". Such values should be treated like a missing year, so the page shows its normal default view.

Right now `Year` is bound straight from the optional `{year?}` route segment. It is forwarded to `_Shared._Track` as raw text, and the comment next to that parameter says plainly that it is not parsed or checked. The only case the page really plans for is an absent segment, where `Year` stays `string.Empty`. So a hand-typed or stale link such as "/metabolicAge/track/abc" gives the shared view "abc" as its year. What the shared view does with that is probably undefined or at least unhelpful. A year that has not happened yet also has nothing to track.

I want to keep the route and the `Year` parameter exactly as they are, because other pages link to this URL with and without a year. A route constraint like `{year:int?}` looks tempting, but it would make "/metabolicAge/track/abc" stop matching and fall through to not-found, which is worse than showing the default view. So I will normalise the value just before it is forwarded. A small private helper returns the trimmed segment when it is exactly four ASCII digits and lies between 1000 and the current year, and returns an empty string otherwise. The empty string is the same thing the page forwards today for "/metabolicAge/track", so the fallback reuses a path that already works.

I check the characters against '0' to '9' myself and do not use `char.IsDigit`. That function also accepts non-ASCII digits, which `int.Parse` would then reject with an exception. After that check the parse cannot fail. The upper bound uses `DateTime.Today.Year`, so it moves forward with time. The comment saying the value is not checked becomes false, so I rewrite it.

Some examples: "2023" gives "2023" both before and after. " 2023" (an encoded space) is forwarded unchanged today and becomes "2023". "abc", "20x3", "0999" and "2999" are all forwarded as-is today and become "", which means the default view. A test should cover those inputs, the current year itself (accepted), and the empty route value (still "").

@@ -25,6 +25,28 @@
     public string Year { get; set; } = string.Empty;
 
     /// <summary>
+    /// Returns the trimmed year segment when it is a four-digit year no later than the current year,
+    /// otherwise an empty string so the shared view behaves as if no year was given.
+    /// </summary>
+    private string GetValidYear()
+    {
+        var text = Year?.Trim() ?? string.Empty;
+        if (text.Length != 4)
+        {
+            return string.Empty;
+        }
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return string.Empty;
+            }
+        }
+        var year = int.Parse(text);
+        return year >= 1000 && year <= DateTime.Today.Year ? text : string.Empty;
+    }
+
+    /// <summary>
     /// Builds the render tree for the component, 
     /// rendering the _Track shared component with parameters for the Metabolic Age segment.
     /// </summary>
@@ -41,8 +63,9 @@
         // Url is the base path without the year segment, so the shared view can append a year to
         // it; "/metabolicAge/track" with 2023 gives "/metabolicAge/track/2023".
         __builder.AddComponentParameter(3, "Url", "/metabolicAge/track");
-        // Year is forwarded as the raw route text and is not parsed or checked here.
-        __builder.AddComponentParameter(4, "Year", Year);
+        // Year is forwarded only when it is a valid past or current year; anything else is
+        // forwarded as an empty string, the same as opening the page without a year.
+        __builder.AddComponentParameter(4, "Year", GetValidYear());
         __builder.AddComponentParameter(5, "MetricService", new MetabolicAgeMetricService());
         __builder.AddComponentParameter(6, "Key", "MetabolicAgeTrack");
         __builder.AddComponentParameter(7, "CompareLink", "/metabolicAge/compare");
